Cake text longer than about the length of "Happy Birthday" is drawn at the same size however long it gets, so a longer greeting just keeps growing wider and can run past the cake. Longer texts should get progressively smaller so they keep roughly the same overall width, down to a smallest size that is still legible. Texts of up to 14 characters must look exactly as they do now.

ChangePersonName picks the font size with a single test on name.Length: under 9 characters it passes 0.18f to CreateTextObj, and everything else gets 0.12f. The second branch has no upper end. The comment beside it uses "Happy Birthday", 14 characters, as its example for 0.12, which suggests that this is the sort of length the smaller size is meant for. Beyond it, every extra character adds width at an unchanged size, and nothing in this choice makes up for that.

I treat 14 characters at 0.12 as the widest line the cake is meant to carry, and past that length I scale the size by 14 divided by the length. Length times size then stays at 1.68, so the line keeps roughly the width of the 14-character case. Adding a third fixed step, say for 15 characters and up, would only move the same problem further along. Measuring the finished mesh would be more exact, since an "i" is narrower than a "W", but the text is only applied by FlyingText.UpdateObject after the object has been created with its size, so that would mean building first and correcting afterwards. The present rule already goes by character count, and continuing it is the smaller step.

Take a greeting of 20 characters. Today it gets 0.12, a length-times-size product of 2.4, well above the 1.68 of "Happy Birthday". With scaling it gets 0.084 and the product is back at 1.68. "Happy Birthday" itself gets 0.12 both before and after, and a 5-character name keeps 0.18. At 15 characters the size becomes 0.112, so there is no visible jump where scaling begins.

Unbounded scaling would eventually give letters nobody can read, so I stop at 0.05. The formula falls below that from 34 characters on, where it would give about 0.049; from there the size is constant and the line grows wider again. That is a deliberate compromise: such a text can still overhang, but far less than at 0.12. The value 0.05 is my judgement of what stays legible and should be checked on a real cake, as should the 0.03 text depth, which probably stays fixed and will look heavier on small letters. An empty text has length 0 and still takes the 0.18 path, so the division is never reached with zero.

The choice moves into its own small method, which leaves ChangePersonName with one CreateTextObj call and puts the thresholds in one place. The scene code only adds the component and assigns its parent, skin, textures and materials, and the existing test works through allowEditText, so neither is affected. A test should pin the boundaries: 8 characters give 0.18, 9 and 14 give 0.12, 15 gives slightly less than 0.12, 28 gives 0.06, and both 34 and 100 give 0.05. The scaled values need a small tolerance because they are floats.

@@ -107,6 +107,25 @@
         return texMat[0];
     }
 
+    private float GetFontSize(string text)
+    {
+        // "Happy Birthday" (14 characters) at 0.12 is taken as the widest line a cake should
+        // carry.
+        const int widestLength = 14;
+        const float longTextSize = 0.12f;
+        const float smallestSize = 0.05f;
+
+        // Up to 8 characters use size 0.18.
+        if (text.Length < 9) return 0.18f;
+
+        if (text.Length <= widestLength) return longTextSize;
+
+        // Shrinking in proportion to the length keeps the line about as wide as the widest one,
+        // e.g. 28 characters get 0.06. From 34 characters on the smallest size applies, so the
+        // letters stay legible and the line grows wider again.
+        return Mathf.Max(longTextSize * widestLength / text.Length, smallestSize);
+    }
+
     private Vector3 GetTextPosition()
     {
         // Order decides names holding several keys, e.g. "chocolate_orange" gets the chocolate
@@ -144,15 +163,7 @@
         Material mat = GetMaterial(parent);
         Vector3 TextPos = GetTextPosition();
 
-        // Up to 8 characters use size 0.18; "Happy Birthday" (14 characters) gets 0.12.
-        if (name.Length < 9)
-        {
-            CreateTextObj(mat, 0.18f, TextPos);
-        }
-        else
-        {
-            CreateTextObj(mat, 0.12f, TextPos);
-        }
+        CreateTextObj(mat, GetFontSize(name), TextPos);
         
         // The object is built with an empty string, so the text is applied afterwards.
         FlyingText.UpdateObject(textObject, name);
